The conversion of the screen size from pixels to dp is written out four times: for width and height in the whole-dp properties ScreenWidthDP and ScreenHeightDP, and again in DeviceScreenWidth and DeviceScreenHeight. The two pairs should differ only in rounding, yet nothing ties them together, so a correction to one can easily miss the other. The conversion should exist in one place that both pairs rely on, with the rounding left where it is today. Every property, and the density that Scale returns, must keep its present value and type.

ScreenWidthDP and ScreenHeightDP each divide a pixel count by Metrics.Density, round the quotient with Math.Round and cast it to int. DeviceScreenWidth and DeviceScreenHeight do the same division, but they reach the display metrics through Context.Resources.DisplayMetrics, spelled out twice per line, and return the quotient unrounded. The same rule is therefore written four times through two different access paths. The only intended difference is the rounding, and a reader has to compare long expressions to confirm that.

The cause is that Metrics is a private property of PlatformService, so the other service cannot use it and repeats the whole path. I want one small type that owns the metrics lookup and the division. ScreenMetrics does that: Metrics moves there unchanged, ToDP holds the only division, and WidthDP and HeightDP apply it to the two pixel counts. It has no access modifier at namespace level, so it is internal to the assembly and adds nothing to the public surface.

The obvious shortcut is to let one service call the other, but neither direction is good. If DeviceScreenWidth read ScreenWidthDP, it would receive an int and lose the fraction it is meant to keep. If ScreenWidthDP created an instance of the other service and rounded its value, the numbers would be right, but PlatformService would depend on a sibling service just to learn the screen size. A helper beneath both keeps them independent. It also leaves each rounding decision in the property that makes it.

The numeric type needs care. WidthPixels is divided by Density as a float today, and the unrounded properties then widen that float to double. I keep Density, WidthDP, HeightDP and ToDP as float, so the division is still a float division and the widening still happens on return. If ToDP divided in double instead, DeviceScreenWidth could differ in its later digits. That would be a small change, but a caller comparing or storing the value could notice it, and this work has no reason to cause it.

Take a width of 1080 px at density 2.625. Today ScreenWidthDP computes about 411.43 and rounds it to 411, while DeviceScreenWidth returns about 411.43. With the helper, ToDP(1080) gives the same 411.43, ScreenWidthDP rounds that to 411, and DeviceScreenWidth returns it as it is. A width of 721 px at density 2 gives exactly 360.5. Math.Round sends a midpoint to the even neighbour, so ScreenWidthDP is 360 both before and after, and DeviceScreenWidth is 360.5. Because the Math.Round call and the cast stay in PlatformService, this midpoint behaviour is kept.

I do not store the metrics or the computed sizes in a field. The present properties ask the application context's resources on every read, and the pixel width and height can change while the process lives, for example on rotation. A static value taken once could then go stale. Metrics remains a computed property, so each read of a size still looks up the current values.

Scale also reads Metrics.Density, so it has to follow when Metrics leaves PlatformService. It now returns ScreenMetrics.Density, which is the same float widened to double, and its summary about pixels per dp remains correct. The comment on DeviceScreenWidth repeats the 411.43 example. I move that example to WidthDP, where the division result now comes from, and shorten the comment to the one fact that belongs to the property, namely that it is not rounded. The comment on ScreenWidthDP explains the rounding itself, so it stays.

A test needs a device or emulator, because the values come from Application.Context. The useful check is the relation between the pairs: ScreenWidthDP should equal Math.Round of DeviceScreenWidth cast to int, and the same should hold for the heights. A second check should compare DeviceScreenWidth with WidthPixels divided by Density as floats, which would catch an accidental switch to double division. Scale should equal the Density of the same display metrics.

@@ -20,15 +20,43 @@
 namespace Melvidex.Mobile.Android.Services
 {
 	/// <summary>
-	/// The device's OS version and screen, dp to pixel conversion, and the way to the app store.
+	/// The screen's density and its size in dp. The size is not rounded here: PlatformService
+	/// rounds it to whole dp, InfoService does not.
 	/// </summary>
-	public class PlatformService : IPlatformService
+	static class ScreenMetrics
 	{
 		static global::Android.Util.DisplayMetrics Metrics
 		{
 			get { return Application.Context.Resources.DisplayMetrics; }
 		}
 
+		public static float Density
+		{
+			get { return Metrics.Density; }
+		}
+
+		public static float WidthDP
+		{
+			// 1080 px at density 2.625 gives 411.43.
+			get { return ToDP(Metrics.WidthPixels); }
+		}
+
+		public static float HeightDP
+		{
+			get { return ToDP(Metrics.HeightPixels); }
+		}
+
+		static float ToDP(int pixels)
+		{
+			return pixels / Density;
+		}
+	}
+
+	/// <summary>
+	/// The device's OS version and screen, dp to pixel conversion, and the way to the app store.
+	/// </summary>
+	public class PlatformService : IPlatformService
+	{
 		public string OSVersion
 		{
 			get { return Build.VERSION.Release; }
@@ -53,7 +81,7 @@
 		/// </summary>
 		public double Scale()
 		{
-			return Metrics.Density;
+			return ScreenMetrics.Density;
 		}
 
 		public void OpenAppStore()
@@ -69,12 +97,12 @@
 		public int ScreenWidthDP
 		{
 			// Rounded to whole dp: 1080 px at density 2.625 gives 411.43, so 411.
-			get { return (int)Math.Round(Metrics.WidthPixels / Metrics.Density); }
+			get { return (int)Math.Round(ScreenMetrics.WidthDP); }
 		}
 
 		public int ScreenHeightDP
 		{
-			get { return (int)Math.Round(Metrics.HeightPixels / Metrics.Density); }
+			get { return (int)Math.Round(ScreenMetrics.HeightDP); }
 		}
 	}
 
@@ -111,14 +139,13 @@
 
 		public double DeviceScreenWidth
 		{
-			// Unlike ScreenWidthDP, this value is not rounded, so 1080 px at density 2.625 stays
-			// 411.43.
-			get { return Context.Resources.DisplayMetrics.WidthPixels / Context.Resources.DisplayMetrics.Density; }
+			// Unlike ScreenWidthDP, this value is not rounded.
+			get { return ScreenMetrics.WidthDP; }
 		}
 
 		public double DeviceScreenHeight
 		{
-			get { return Context.Resources.DisplayMetrics.HeightPixels / Context.Resources.DisplayMetrics.Density; }
+			get { return ScreenMetrics.HeightDP; }
 		}
 
 		public bool IsLollipop
